An enemy and its champion form always get the same stat modifiers, so champions cannot be tuned separately from data. Let the enemy stat JSON give a champion its own entry, under the enemy's key followed by "_champion", in the base file or in any DLC's file. Enemies without such an entry must keep getting exactly the modifiers they get today, for both forms.

GetModificator hands back two values, normal and champion, but it fills both from the same key. The champion half asks _mods for key, then walks _dlcMods for key, and the existing comment says outright that both outputs get the same entry. EnemyStats keeps the two results as separate base and champion stats, so the distinction already matters to the caller; what is missing is a way for the data to express it.

The tables are plain dictionaries from string to EnemyStatModificator, so the least intrusive way to express it is a second key. A champion's entry sits under the enemy's key plus "_champion", with the same modifier shape as any other entry. The alternative is to nest a champion section inside each modifier, but that changes the type and the JSON layout for every existing entry. A separate champion table would need its own reading step for the base file and again for each DLC. With a suffixed key, nothing about reading has to change, and the signature of GetModificator stays as it is.

The champion lookup keeps the present order, base table first and then the DLC tables, only with the suffixed key. It returns as soon as it finds an entry, and if nothing matches it assigns normal to champion. Suppose the base table maps "Slime" to A and "Slime_champion" to B. Today a call with "Slime" gives A for both outputs, and B plays no part. With the new lines normal is A and champion is B. If "Slime_champion" is absent everywhere, the champion falls back to A, which is what it gets now.

A few mixed cases follow from this. A DLC table can supply "Slime_champion" for an enemy whose normal entry is in the base table, because the champion search covers all tables independently of where normal was found. If only the suffixed key exists, normal stays at its default and champion gets the entry. If neither exists, both stay at the default, as now. A null key still throws at the first lookup, before the suffix is ever appended. The one thing to check is the shipped data: if some table already has a key that equals another enemy's key plus "_champion", that enemy's champion would start using it. That is probably not the case, but a quick search of the JSON settles it.

The comment claiming that both outputs get the same entry becomes false, so it has to go, and the naming rule belongs in a summary on the method, since whoever writes the JSON needs to know it. Tests should pin down the fallback to the normal entry, a champion entry in the base table, one that exists only in a DLC table, the base table winning when both hold the suffixed key, and the default for both outputs when no table knows the enemy.

@@ -70,10 +70,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the modifiers for an enemy and for its champion form. A champion's own entry sits under
+	/// the enemy's key followed by "_champion", in the base table or in any DLC table. Without one,
+	/// the champion gets the same entry as the normal enemy.
+	/// </summary>
 	public void GetModificator(string key, out EnemyStatModificator normal, out EnemyStatModificator champion)
 	{
-		// If no table holds the key, the out value stays at its default. Both outputs follow the
-		// same lookup order, so they get the same entry.
+		// If no table holds the key, normal stays at its default.
 		if (!_mods.TryGetValue(key, out normal))
 		{
 			foreach (KeyValuePair<DLCHandle, Dictionary<string, EnemyStatModificator>> dlcMod in _dlcMods)
@@ -84,15 +88,20 @@
 				}
 			}
 		}
-		if (!_mods.TryGetValue(key, out champion))
+		// Same lookup order for the champion: the base table first, then the DLC tables.
+		string championKey = key + "_champion";
+		if (_mods.TryGetValue(championKey, out champion))
 		{
-			foreach (KeyValuePair<DLCHandle, Dictionary<string, EnemyStatModificator>> dlcMod2 in _dlcMods)
+			return;
+		}
+		foreach (KeyValuePair<DLCHandle, Dictionary<string, EnemyStatModificator>> dlcMod2 in _dlcMods)
+		{
+			if (dlcMod2.Value.TryGetValue(championKey, out champion))
 			{
-				if (dlcMod2.Value.TryGetValue(key, out champion))
-				{
-					break;
-				}
+				return;
 			}
 		}
+		// No entry of its own, so the champion shares the normal one.
+		champion = normal;
 	}
 }
